The zonal gravity model always sums every harmonic from J2 to J6, and the only thing a caller can configure is the gravitational parameter. Anyone who wants a J2-only run, or wants to see how much the higher terms matter to an orbit, cannot get one from this class and still pays for the full sum.

Let callers choose the highest harmonic to include, from J2 up to J6, both at construction and afterwards. Anything outside that range should be refused with a clear argument error. Code that does not ask for a cut-off must keep getting exactly today's accelerations.

The model is a chain of closed-form blocks, one per harmonic, each adding its share to the accumulators i, j and k. Nothing between one block and the next decides whether the next should run: after the J2 statement for k comes J3, then J4, J5 and J6, unconditionally. The constructor takes only mu, and Mu is the only setting of the sum that a caller can touch. So the truncation degree is fixed by the shape of the method.

That matters because truncation is a normal question to put to a zonal model. A J2-only run is the usual baseline for secular drift, and comparing it with a run that includes J3 or J4 shows whether the extra terms are worth their cost. Today the only ways to do that are a second force model or a temporary change to this one. The cost is real too: every block calls Math.Pow many times, and a propagator probably evaluates the model at each stage of each step.

I want a single integer, MaxDegree, meaning the last harmonic included. The blocks already stand in ascending order, so a cut-off maps directly onto them: before the block for degree n, if MaxDegree is below n, return what has accumulated. A value of 2 leaves after J2, 3 leaves after J3, and 6 passes all four checks and reaches the end.

The obvious alternative is to zero the coefficients. The terms multiply by C3, C4 and so on, so setting the unwanted ones to zero would give the same sum with less control flow. But then a J2-only run still evaluates every power and polynomial of the discarded terms, which is half of what the request is about. Returning early drops that work. Wrapping each block in its own condition would also do it, but it would reindent long formulas that should not look as if they had changed.

I also considered letting callers pick any set of harmonics, say J2 and J4 without J3. That needs a flags type or a collection and invites combinations with little physical use. The contribution of one harmonic is still obtainable by subtracting two evaluations whose cut-offs differ by one. A maximum degree is how gravity models are normally described, so I stay with it.

The values show the effect best over the pole. With r = (0, 0, Z) and Z positive, r.Length equals Z, and the J2 bracket for k is 3 - 5 = -2, so J2 gives 3 * C2 * Mu * re^2 / Z^4. The J3 bracket is (6 - 7 - 0.6) * Z^2 = -1.6 * Z^2, giving 4 * C3 * Mu * re^3 / Z^5. In the same way J4 gives 5 * C4 * Mu * re^4 / Z^6 and J5 gives 6 * C5 * Mu * re^5 / Z^7. Today k always holds all of these plus the J6 share. With MaxDegree at 2, k is the first expression alone; with 3 it is the first two, and so on.

A point on the equator exercises different terms. With r.Z = 0 the J2 statement for k is zero because it carries r.Z as a factor, while the J3 one reduces to 1.5 * C3 * Mu * re^3 / r^5. So the present code always reports an out-of-plane pull there, from J3 and also from J5, whose equatorial remainder is -15 * C5 * Mu * re^5 / (8 * r^7). With MaxDegree at 2 the z component is exactly zero, as a pure J2 field requires. That is a sharp check that the odd harmonics are really gone and not merely small.

Compatibility is the main constraint. I know that the program constructs this class both with Constants.MuKm and with no arguments at all, so the new constructor parameter goes last and defaults to 6. Both forms compile unchanged and end up with the full sum. Because all four checks are then false, the same additions happen in the same order, so the results are bit for bit what they are now. Assemblies already built against the one-parameter constructor would need recompiling, which seems acceptable inside one solution.

The range needs enforcing, not clamping. A request for 8 that quietly delivered 6 would leave someone believing in terms the model does not have, and a value of 0 or 1 would still return J2, because that block has no check before it. I therefore throw ArgumentOutOfRangeException for anything below 2 or above 6, with the accepted range in the message. There is no setting for "no harmonics", since a caller who wants none can simply leave the model out.

The check belongs in the property setter, and the constructor assigns through the property, so both routes obey the same rule. The property stays settable because Mu already is, and a comparison can then reuse one instance. A rejected value leaves the previous one in place, since the throw comes before the assignment. The two limits become private constants, so the default, the check and the message cannot drift apart.

The descriptions need to follow. The opening comment and the class summary both present the model as J2 to J6 without qualification, which would be true only of the default. The ascending order of the blocks also becomes something the code relies on, so I state that at the first early return, where someone reordering them would look.

Tests should pin the polar values above for cut-offs 2 to 5, the zero z component on the equator for 2, and equality between a default instance and one built with 6. They should also cover 1 and 7 being refused by both the constructor and the setter, and 2 and 6 being accepted. ComputeForceModel is protected, so a small derived class in the tests is probably the easiest way to feed it Earth-fixed positions without a rotation in between.

@@ -1,6 +1,7 @@
 /*
- * Computes the perturbing acceleration from Earth's zonal harmonics J2 to J6 as closed-form sums
- * in an Earth-fixed frame. Because the model is frame dependent, the ForceModel base rotates the
+ * Computes the perturbing acceleration from Earth's zonal harmonics as closed-form sums in an
+ * Earth-fixed frame. The sum starts at J2 and stops at MaxDegree, which is J6 unless the caller
+ * asks for less. Because the model is frame dependent, the ForceModel base rotates the
  * incoming state into ITRF before ComputeForceModel and rotates the result back into the caller's
  * frame.
  */
@@ -13,7 +14,8 @@
 namespace Astro.Propagation.ForceModels
 {
     /// <summary>
-    /// General gravity model based on the zonal harmonics J2 to J6
+    /// General gravity model based on the zonal harmonics J2 to J6, which can be cut off at a lower
+    /// degree through <see cref="MaxDegree"/>
     /// </summary>
     public class SimplifiedSphericalHarmonics : ForceModel
     {
@@ -24,12 +26,45 @@
         public double Mu { get; set; }
 
         /// <summary>
+        /// Lowest accepted cut-off. The J2 term is always evaluated.
+        /// </summary>
+        private const int LowestDegree = 2;
+
+        /// <summary>
+        /// Highest degree for which ComputeForceModel has a closed-form term.
+        /// </summary>
+        private const int HighestDegree = 6;
+
+        private int _maxDegree = HighestDegree;
+
+        /// <summary>
+        /// Degree of the last zonal harmonic included in the sum, from 2 (J2 only) to 6 (J2 to J6).
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below 2 or above 6</exception>
+        public int MaxDegree
+        {
+            get { return _maxDegree; }
+            set
+            {
+                if (value < LowestDegree || value > HighestDegree)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(MaxDegree), value,
+                        "The maximum degree must be between " + LowestDegree + " and " + HighestDegree + ".");
+                }
+
+                _maxDegree = value;
+            }
+        }
+
+        /// <summary>
         /// Default constructor.
         /// </summary>
         /// <param name="mu">Defaults to Earth's</param>
-        public SimplifiedSphericalHarmonics(double mu = Constants.MuKm)
+        /// <param name="maxDegree">Last zonal harmonic to include, 2 to 6. Defaults to all of them</param>
+        public SimplifiedSphericalHarmonics(double mu = Constants.MuKm, int maxDegree = HighestDegree)
         {
             Mu = mu;
+            MaxDegree = maxDegree;
             // The terms depend on r.Z measured along the rotation axis, so they need this
             // Earth-fixed frame. Since IsFrameIndependent is false, GetAcceleration never
             // overwrites it with the caller's frame.
@@ -73,6 +108,13 @@
             // y even at the same latitude.
             k += -3 * C2 * Mu * Math.Pow(re, 2) * r.Z / (2 * Math.Pow(r.Length, 5)) * (3 - 5 * Math.Pow(r.Z, 2) / Math.Pow(r.Length, 2));
 
+            // The blocks run in ascending degree. Once MaxDegree has been added, none of the later
+            // ones apply and the sum so far is the result.
+            if (MaxDegree < 3)
+            {
+                return new Vector3D(i, j, k);
+            }
+
             // J3
 
             i += -5 * C3 * Mu * Math.Pow(re, 3) * r.X / (2 * Math.Pow(r.Length, 7)) * (3 * r.Z - 7 * Math.Pow(r.Z, 3) / Math.Pow(r.Length, 2));
@@ -83,6 +125,11 @@
             // this reduces to 1.5 * C3 * Mu * re^3 / r^5.
             k += -5 * C3 * Mu * Math.Pow(re, 3) / (2 * Math.Pow(r.Length, 7)) * (6 * Math.Pow(r.Z, 2) - 7 * Math.Pow(r.Z, 4) / Math.Pow(r.Length, 2) - 0.6 * Math.Pow(r.Length, 2));
 
+            if (MaxDegree < 4)
+            {
+                return new Vector3D(i, j, k);
+            }
+
             // J4
 
             i += 15 * C4 * Mu * Math.Pow(re, 4) * r.X / (8 * Math.Pow(r.Length, 7)) * (1 - 14 * Math.Pow(r.Z, 2) / Math.Pow(r.Length, 2) + 21 * Math.Pow(r.Z, 4) / Math.Pow(r.Length, 4));
@@ -90,6 +137,11 @@
             j += 15 * C4 * Mu * Math.Pow(re, 4) * r.Y / (8 * Math.Pow(r.Length, 7)) * (1 - 14 * Math.Pow(r.Z, 2) / Math.Pow(r.Length, 2) + 21 * Math.Pow(r.Z, 4) / Math.Pow(r.Length, 4));
 
             k += 15 * C4 * Mu * Math.Pow(re, 4) * r.Z / (8 * Math.Pow(r.Length, 7)) * (5 - 70 * Math.Pow(r.Z, 2) / (3 * Math.Pow(r.Length, 2)) + 21 * Math.Pow(r.Z, 4) / Math.Pow(r.Length, 4));
+
+            if (MaxDegree < 5)
+            {
+                return new Vector3D(i, j, k);
+            }
 
             // J5
 
@@ -100,6 +152,11 @@
             // A Z^2-weighted polynomial plus a Z-independent part, -15 * C5 * Mu * re^5 / (8 r^7),
             // which is the only J5 z term left at the equator.
             k += 3 * C5 * Mu * Math.Pow(re, 5) * Math.Pow(r.Z, 2) / (8 * Math.Pow(r.Length, 9)) * (105 - 315 * Math.Pow(r.Z, 2) / Math.Pow(r.Length, 2) + 231 * Math.Pow(r.Z, 4) / Math.Pow(r.Length, 4)) - 15 * C5 * Mu * Math.Pow(re, 5) / (8 * Math.Pow(r.Length, 7));
+
+            if (MaxDegree < 6)
+            {
+                return new Vector3D(i, j, k);
+            }
 
             // J6
 
